The code that creates an XForm folder for each marketing automation database spells out the folder naming pattern twice, once to look for an existing folder and once to name a new one. If the two ever drift apart, existing folders stop being recognised and creation is attempted again on each first load of the page. The rules are also buried under several levels of nesting. State the naming convention in one place and make the first-load handler easy to read. Folder names, matching and the conditions for creating folders must stay exactly as they are.

XFormSelectPage_Init does a small job: on a first load it asks the active provider for its databases and creates a folder for each one that has none. The job is hard to see because it sits inside a postback check, a null check, a loop and a long condition. The folder creation itself is four levels deep, next to a regular expression that is built afresh for every missing folder.

The real weakness is the naming convention. The lookup formats "{0} [{1}]" from Constants.FormFolderNamePrefix and the database id, while the creation formats "{0} [{1}] {2}" from the same two values plus the cleaned name. The second must begin with exactly what the first produces, or the lookup never finds what the creation made. Nothing in the code says so or enforces it. Somebody who changes the brackets in one string and misses the other gets a handler that tries to create every folder again on each first load.

So I want the full name to be built from the lookup text rather than beside it. GetDatabaseFolderPrefix returns the prefix and the bracketed id, and GetDatabaseFolderName calls it and appends a space and the cleaned name. The handler uses the first to search and the second to create. With that shape the two cannot disagree, because the pattern with the brackets exists once. A shared format string constant would be a smaller step, but the longer pattern would still have to be composed from it by hand at the point of creation, which leaves the relation implicit.

The id parameter is typed as object. The handler only ever hands item.Id to string.Format, which takes objects, so the helper accepts whatever type the id has and formats it the same way as today. Naming a concrete type would tie the helper to a detail the handler never relies on. The name parameter is a string, since that is what the regular expression's Replace already receives.

The regular expression moves to a static readonly field, next to the other fixed values of the class. The pattern is constant and a Regex instance is safe to share between requests, so building it inside the loop gains nothing. The explanation of what gets replaced moves with it. I write it as an ordinary comment instead of an XML summary, because the example contains an ampersand, which is not valid by itself in XML documentation.

For the nesting, two early returns do the work: one when the page is a postback, one when GetDatabases returns null. The order of calls stays as it is: the provider is read, then the folders, then the databases, and only then the null check. I could skip reading the folders when there are no databases, but that would alter which calls are made, and this is meant to be a tidy-up only.

The search changes from Where followed by FirstOrDefault and a comparison with null to a negated Any. These agree here: any element that passes the StartsWith test is a non-null string, so a null result can only mean that nothing matched. Both stop at the first match. I keep the StartsWith overload that is used now, since a different comparison could change which folders match. I also leave formFolders as the lazy Select it is, without a ToList, so it is still enumerated once per database just as before.

Take a database with id 7 named "Leads & Co.", and write P for the prefix constant. Today the lookup text is "P [7]", and if no folder starts with it, the handler creates "P [7] Leads - Co-", with the ampersand and the full stop each turned into a hyphen. Afterwards GetDatabaseFolderPrefix gives "P [7]" and GetDatabaseFolderName gives "P [7]", a space and "Leads - Co-", which is the same string. If the only folder is "P [70] Archive", the lookup for id 7 fails under both forms, because the closing bracket differs from the zero, and the folder for 7 is created. If "P [7] Old name" exists, both forms find it and create nothing.

One ordering detail deserves care: the name must be cleaned only when a folder is actually missing. Replace throws on a null name, and at present a database with a null name whose folder already exists passes through quietly. Calling GetDatabaseFolderName inside the condition keeps that. Computing the full name at the top of the loop would look neat but would introduce a failure on that path.

Callers need no adjustment. The initialization module only calls Setup with the page, and both Setup and the public signature of XFormSelectPage_Init stay put, while the two new helpers are private. A test should pin down the created name for "Leads & Co.", the 7 against 70 case, a renamed database that keeps its folder, and a null database list that creates nothing. The static calls to XFormFolder probably make that awkward without a running site, so a check by hand on the selection page may be the practical route.

@@ -29,6 +29,10 @@
         /// leading slash.
         /// </summary>
         private static readonly string _formFolderValuePrefix = string.Format("/{0}", Constants.FormFolderNamePrefix);
+
+        // Each character that is not an ASCII letter, digit, space or hyphen becomes a hyphen
+        // in the folder name, so "Leads & Co." becomes "Leads - Co-".
+        private static readonly Regex _replacedNameCharacters = new Regex("[^a-zA-Z0-9 -]");
 
         internal static void Setup(XFormSelectPage xformSelectPage)
         {
@@ -62,33 +66,51 @@
 
         public static void XFormSelectPage_Init(object sender, EventArgs e)
         {
-            if (!((XFormSelectPage)sender).IsPostBack)
+            if (((XFormSelectPage)sender).IsPostBack)
             {
-                var provider = _workingContext.ActiveProvider;
+                return;
+            }
 
-                var formFolders = XFormFolder.GetFolders().Select(folder => folder.Name);
+            var provider = _workingContext.ActiveProvider;
 
-                var databases = provider.Services.ListService.GetDatabases();
+            var formFolders = XFormFolder.GetFolders().Select(folder => folder.Name);
 
-                // If the provider returns null, no folders are created.
-                if (databases != null)
+            var databases = provider.Services.ListService.GetDatabases();
+
+            // If the provider returns null, no folders are created.
+            if (databases == null)
+            {
+                return;
+            }
+
+            foreach (var item in databases)
+            {
+                // Only the prefix and id are compared, so a database whose name changes
+                // does not get a second folder.
+                var folderPrefix = GetDatabaseFolderPrefix(item.Id);
+                if (!formFolders.Any(folder => folder.StartsWith(folderPrefix)))
                 {
-                    foreach (var item in databases)
-                    {
-                        // Only the prefix and id are compared, so a database whose name changes
-                        // does not get a second folder. Id 7 does not match a folder for id 70,
-                        // because "]" differs from "0".
-                        if (formFolders.Where(folder => folder.StartsWith(string.Format("{0} [{1}]", Constants.FormFolderNamePrefix, item.Id))).FirstOrDefault() == null)
-                        {
-                            // Each character that is not an ASCII letter, digit, space or hyphen
-                            // becomes a hyphen, so "Leads & Co." becomes "Leads - Co-".
-                            var rgx = new Regex("[^a-zA-Z0-9 -]");
-                            var name = rgx.Replace(item.Name, "-");
-                            XFormFolder.Create(string.Format("{0} [{1}] {2}", Constants.FormFolderNamePrefix, item.Id, name));
-                        }
-                    }
+                    XFormFolder.Create(GetDatabaseFolderName(item.Id, item.Name));
                 }
             }
         }
+
+        /// <summary>
+        /// The part of a folder name that identifies its database. Id 7 does not match a folder
+        /// for id 70, because "]" differs from "0".
+        /// </summary>
+        private static string GetDatabaseFolderPrefix(object databaseId)
+        {
+            return string.Format("{0} [{1}]", Constants.FormFolderNamePrefix, databaseId);
+        }
+
+        /// <summary>
+        /// The full folder name: the identifying part followed by the cleaned-up database name.
+        /// </summary>
+        private static string GetDatabaseFolderName(object databaseId, string databaseName)
+        {
+            var name = _replacedNameCharacters.Replace(databaseName, "-");
+            return string.Format("{0} {1}", GetDatabaseFolderPrefix(databaseId), name);
+        }
     }
 }
